A daily mission row does not keep its widgets in step with the mission it stores. Changing the prize type after the row is filled updates the stored mission but leaves the old prize icon on screen. The collect button is never touched by the row, so it can be pressed for a mission that is not finished yet. The row should always show what it holds: the right prize icon after any change, and a collect button that can only be used while the mission is completed, including when completion changes later.

The row has two ways of putting data on screen. SetMission fills everything in one pass: texts, completion mark, progress fill and prize icon. The individual setters then each change one field of the stored mission and, mostly, repeat one piece of that work. The drawing code lives inline in SetMission, and each setter but SetPrizeType writes its own copy of the matching line. SetProgressPercent repeats the fill arithmetic, and SetIsCompleted repeats the SetActive call on the completion mark.

SetPrizeType is the odd one out. Its summary says outright that only the stored value changes and the icon chosen by SetMission stays. The reason is plain from the layout. The icon logic is a block of three hides followed by an if/else-if chain sitting in the middle of SetMission, and nothing else can reach it. So after SetMission with a CASE prize followed by SetPrizeType(PrizeType.GOLD), GetMission reports GOLD while the case icon is still the visible one. The row and its data disagree.

The second gap is buttonCollect. It is a public field on the row, and the profile menu manager attaches an onClick listener to it after calling SetMission. Nothing in this class ever sets its state, so a mission at 40 percent with completed false gets a collect button that is just as clickable as one that is finished. Whatever stops an early collect has to live in the listener, and the screen gives the player no hint that the reward is not ready.

I want one place per widget group that turns a value into what the screen shows. SetMission and the matching setter should both call it. That gives three private helpers. RefreshCompleted takes the flag and drives both the completion mark and buttonCollect.interactable. RefreshProgress takes the percent and sets the fill. RefreshPrizeIcon takes the prize type and shows the matching icon. SetMission calls all three with the values from the mission it was handed. SetPrizeType, SetProgressPercent and SetIsCompleted each call the one that fits. Once the setters route through the same helpers as SetMission, there is no separate path left to drift out of step.

I could instead patch SetPrizeType by pasting the if/else chain a second time, and add a buttonCollect line in two places. That leaves the duplication that caused the bug in the first place. I could also have every setter call SetMission(_dailyMission) to redraw the whole row. That would redraw texts that have not changed, and it would lean on how DailyMission copies on assignment. The header says SetMission copies the mission, and I would rather not make the redraw depend on that. Passing the plain value into each helper keeps the helpers independent of the stored copy entirely.

For the icon, the hide-everything-then-show-one sequence becomes three SetActive calls, each comparing the type with its own enum value: CASE for prizeCase, GOLD for prizeGold, COIN for prizeMoney. The outcome matches the old code for every input. At most one icon is visible, and a prize type outside those three leaves all of them hidden. The comment that explained the old hide-first approach moves with the logic and is reworded to match. Inside RefreshPrizeIcon I name the parameter type rather than PrizeType. SetPrizeType's own parameter is called PrizeType, and I keep that name for callers, but in a new method I would rather not shadow the enum name.

For progress, I give RefreshProgress a float parameter. SetProgressPercent passes an int, which converts implicitly. SetMission passes dailyMission.progressPercent as it is, and that works whether the field is declared int or float. The present expression dailyMission.progressPercent / 100f compiles either way, so the field could be either. The arithmetic stays the same: 45 still gives a fill of 0.45. I do not clamp the value. The stored percent should come back from GetMission unchanged, and Unity's Image probably clamps fillAmount to its range on its own anyway.

The visible behaviour change sits in the collect button. With this change, SetMission for a mission with completed false leaves buttonCollect non-interactable. Unity does not invoke onClick on a non-interactable Selectable, so the manager's listener only fires for completed missions. Later, SetIsCompleted(true) on an item the manager looked up by id makes the button clickable and shows the completion mark in the same step. SetIsCompleted(false) takes both away again. The listener wiring does not change, so the manager still compiles and attaches its handler as before. The only difference is when the handler can run. The header comment also has to change. It currently says every setter except SetPrizeType updates its widget, and that exception no longer holds. It should also mention the collect button, since callers now depend on that rule.

Two worked examples. Today, SetMission with prizeType COIN, completed false and progressPercent 30 shows the money icon, hides the completion mark, fills to 0.3 and leaves the collect button interactable. A following SetPrizeType(PrizeType.CASE) changes the stored type and nothing else, so the money icon stays. After the change, the same SetMission gives the same icon, mark and fill, but the button is not interactable. SetPrizeType(PrizeType.CASE) then hides the money icon and shows the case icon, and GetMission still reports CASE.

Some things I leave alone. I do not add null checks for the serialized fields. The host code creates the component with AddComponent, but SetMission already dereferences title and the other widgets unguarded, so that is an existing assumption and not part of this task. The field names, the public setters and their parameter names all stay as they are, because other code looks items up and calls them.

A play-mode test should fill a row from a mission with completed false and check that buttonCollect.interactable is false. It should then call SetIsCompleted(true) and check that both the button and the completion mark are active. It should call SetPrizeType across CASE, GOLD and COIN and check that exactly the matching icon is active each time. Finally it should pass a prize type outside those three and check that no icon is active, the same as SetMission does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one DailyMission in a list row. SetMission copies the mission and fills the texts,
- * completion mark, progress bar and prize icon. Each setter changes one field of that stored copy
- * and, except SetPrizeType, the matching widget too. GetMission returns a copy, so changing the
- * result leaves the row unchanged.
+ * completion mark, collect button, progress bar and prize icon. Each setter changes one field of
+ * that stored copy and the matching widget too, so the row always shows the stored mission. The
+ * collect button can only be pressed while the mission is completed. GetMission returns a copy,
+ * so changing the result leaves the row unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +31,9 @@
         title.text                  =   dailyMission.title                      ;
         desc.text                   =   dailyMission.decription                 ;
         prizeValue.text             =   dailyMission.prizeValue.ToString()      ;
-        missionCompleted.gameObject.SetActive(dailyMission.completed)           ;
-        // The percent maps to a fill fraction: 45 gives 0.45.
-        progressFull.fillAmount     =   dailyMission.progressPercent / 100f     ;
-
-
-        // All prize icons are hidden first so at most one shows. A prize type other than the three
-        // below leaves none visible.
-        prizeCase.gameObject.SetActive(false)                                   ;
-        prizeGold.gameObject.SetActive(false)                                   ;
-        prizeMoney.gameObject.SetActive(false)                                  ;
-
-        if (dailyMission.prizeType == PrizeType.CASE)
-        {
-            prizeCase.gameObject.SetActive(true)                                ;
-        }
-        else if (dailyMission.prizeType == PrizeType.GOLD)
-        {
-            prizeGold.gameObject.SetActive(true)                                ;
-        }
-        else if (dailyMission.prizeType == PrizeType.COIN)
-        {
-            prizeMoney.gameObject.SetActive(true)                               ;
-        }
+        RefreshCompleted(dailyMission.completed)                                ;
+        RefreshProgress(dailyMission.progressPercent)                           ;
+        RefreshPrizeIcon(dailyMission.prizeType)                                ;
                
     }
 
@@ -74,11 +55,12 @@
     }
 
     /// <summary>
-    /// Only the stored value changes; the icon chosen by SetMission stays.
+    /// Changes the stored prize type and shows the matching prize icon.
     /// </summary>
     public void SetPrizeType(PrizeType PrizeType)
     {
         _dailyMission.prizeType = PrizeType;
+        RefreshPrizeIcon(PrizeType);
     }
 
     public void SetPrizeValue(int Prize)
@@ -90,14 +72,37 @@
     public void SetProgressPercent(int ProgressPercent)
     {
         _dailyMission.progressPercent = ProgressPercent;
-        progressFull.fillAmount = ProgressPercent / 100f;
+        RefreshProgress(ProgressPercent);
 
     }
 
     public void SetIsCompleted(bool Completed)
     {
         _dailyMission.completed = Completed;
-        missionCompleted.gameObject.SetActive(Completed);
+        RefreshCompleted(Completed);
+    }
+
+    // The completion mark and the collect button follow the same flag: a reward can only be
+    // collected once the mission is done.
+    private void RefreshCompleted(bool completed)
+    {
+        missionCompleted.gameObject.SetActive(completed);
+        buttonCollect.interactable = completed;
+    }
+
+    // The percent maps to a fill fraction: 45 gives 0.45.
+    private void RefreshProgress(float progressPercent)
+    {
+        progressFull.fillAmount = progressPercent / 100f;
+    }
+
+    // Each icon shows only for its own prize type, so at most one shows. A prize type other than
+    // these three leaves none visible.
+    private void RefreshPrizeIcon(PrizeType type)
+    {
+        prizeCase.gameObject.SetActive(type == PrizeType.CASE);
+        prizeGold.gameObject.SetActive(type == PrizeType.GOLD);
+        prizeMoney.gameObject.SetActive(type == PrizeType.COIN);
     }
 
 
